The reticle has slots for a rotate icon and a nudge icon, but nothing ever shows or hides them. The rotate and nudge hooks are empty, so holding an object changes only the animator and the reticle UI. The user gets no sign that a held object can be rotated or nudged.

Wanted: in hand mode, holding an object shows the rotate icon. Nudging swaps it for the nudge icon. Ending the nudge brings the rotate icon back while still holding. Releasing the object or switching to the laser hides both icons. Paint holds show neither icon. Prefabs that leave either slot empty must keep working.

The class tracks three reticle states in `rstate`: Normal, Held and Laser. Each focus, held and laser On/Off method checks the state first, so a trigger fires only on a real transition. `OnHeld` moves Normal to Held, fires `onHeld`, sets the held UI and then calls `OnRotate`. `OffHeld` goes back to Normal and calls `OffRotate`. Both hooks have empty bodies, and so do `OnNudge` and `OffNudge`. The comment in `OnHeld` says so outright: holding changes only the animator and UI state. The public fields `rotateIconC` and `nudgeIconC` are declared but never read anywhere in the class. The design clearly meant the reticle to show a manipulation icon while something is held, and that part was never written.

The call sites already sit in the right places. `OnRotate` runs at the moment the reticle enters Held, and `OffRotate` runs when it leaves for Normal. So the natural fix is to give the four hooks real bodies rather than add a new entry point. Whatever drives nudging from outside probably already calls `OnNudge`/`OffNudge`, or will. Filling them in keeps their names and signatures, so external callers are unaffected.

I want one source of truth for which icon is showing. I will not flip the two GameObjects independently from four methods. I'll add a small `HeldIcon` enum (None, Rotate, Nudge), a private field for the current value and a read-only `CurrentHeldIcon` property. A single private helper, `ApplyHeldIcon`, stores the mode and sets `rotateIconC` active only for Rotate and `nudgeIconC` active only for Nudge. Because every path goes through that helper, the two icons can never both be visible, and the stored mode always matches what is on screen.

The rules for the hooks follow from the state machine. `OnRotate` does nothing unless `rstate` is Held. It also does nothing in PAINT mode. `TangoReticleSetHeld` already treats a paint hold differently from a hand hold, showing PaintOn instead of HandFocus, and a paint stroke is not something you rotate. If a nudge is already showing, `OnRotate` leaves it alone. `OnNudge` has the same Held-and-not-PAINT guard and switches to the nudge icon. `OffRotate` clears the icon only if the rotate icon is the one showing, so it cannot hide an active nudge. `OffNudge` acts only when the nudge icon is showing. It falls back to Rotate while the reticle is still Held, and to None otherwise. A nudge is a temporary tweak during a hold, and the rotate affordance should come back once it ends.

`OffHeld` needs one more call. It already sets `rstate` to Normal before calling `OffRotate`. I'll put `OffNudge()` just before `OffRotate()`. By the time `OffNudge` runs, `rstate` is Normal, so a showing nudge icon drops straight to None instead of falling back to Rotate. Then `OffRotate` clears a showing rotate icon. Either way, both icons are hidden after release. This happens outside the `isActiveAndEnabled` branch, like the existing `OffRotate` call, so an inactive animator does not leave an icon stuck on screen. The comment there mentions `OffRotate` by name and needs to describe the icons instead.

The laser path has a real hole. `OnLaser` accepts a jump straight from Held, and its own comment says a later `OffHeld` then does nothing because `rstate` is already Laser. With icons in play, that would leave the rotate icon visible for the whole laser session and after it, since `OffLaser` returns to Normal without touching it. So when `OnLaser` sees `rstate == Held`, it clears the icon before switching to Laser. I'll extend the comment to say why the clearing happens there rather than relying on `OffHeld`. I don't clear unconditionally, because coming from Normal there is nothing to clear and the helper would only re-deactivate already hidden objects.

The icons' starting state should not depend on how the prefab was saved. An `Awake` that applies None makes sure neither icon shows before the first hold. This is a new Unity message on a class that has none today. It only touches the two icon objects, which nothing else in the class reads.

Both icon fields have to be treated as optional. The reticle is also built bare in tests: a GameObject with an Animator and a poof object assigned, and nothing in `rotateIconC` or `nudgeIconC`. That setup then calls `OnFocus`, `OnHeld`, `OffHeld`, `OffFocus`, `OnLaser` and `OffLaser`, and checks the trigger log and `rstate`. Since `OnHeld` now reaches `ApplyHeldIcon` through `OnRotate`, unguarded `SetActive` calls would throw there. The helper therefore skips either icon when it is null and still records the mode. The trigger order `onFocus, onHeld, offHeld, offFocus` is unchanged, because none of the new code sets animator triggers or touches `rstate`.

For the PAINT check I'll add a private `IsPaintMode` that compares `InputController.Instance.CurrentControllerMode` to PAINT. That is exactly the comparison the three `TangoReticleSet*` methods already make. I'll leave those three methods as they are, since rewriting them is not part of this work. `OnHeld` already calls `TangoReticleSetHeld`, which reads `InputController.Instance`, before `OnRotate` runs. So reading it again inside `OnRotate` adds no new dependency on that singleton being present. I'll put the two private helpers at the end of the class, after `PaintButtonHover`, next to the other UI-setting code.

Here is a concrete hand-mode case. Today `OnHeld` leaves both icons as the prefab had them and the hooks do nothing. Afterwards, `OnHeld` gives `rotateIconC` active, `nudgeIconC` inactive and `CurrentHeldIcon` Rotate. Then `OnNudge` gives rotate inactive, nudge active and Nudge. `OffNudge` goes back to Rotate. `OffHeld` leaves both inactive and None. In PAINT mode the same `OnHeld` still fires `onHeld` and sets PaintOn on the reticle UI, but `CurrentHeldIcon` stays None and both icons stay hidden.

For a Held-to-Laser jump in hand mode, the sequence `OnHeld`, `OnLaser` today ends in Laser with whatever the prefab showed. Afterwards it ends in Laser with both icons hidden and None. A following `OffHeld` is still a no-op, as before, and `OffLaser` returns to Normal with nothing to clean up.

One edge case I accept: if something outside calls `OffRotate` during a nudge and then `OffNudge` while still Held, the rotate icon comes back. Tracking "rotation disabled mid-hold" as a separate flag would cover that. However, the only in-class caller of `OffRotate` runs after `rstate` has already left Held, where the fallback cannot happen. I'd rather keep the single-mode model than add state for a caller that probably does not exist. `OnNudge` outside Held and `OffNudge` without a nudge showing are both ignored, matching how the other On/Off pairs treat out-of-state calls.

Tests should pin down several cases. `CurrentHeldIcon` is Rotate after `OnHeld` in hand mode and None in PAINT mode. Nudge swaps in and falls back to Rotate while held. `OffHeld` clears both icons whether or not a nudge was active. `OnLaser` from Held clears the icon. Assigned icon objects end up with matching `activeSelf` values. Finally, a reticle with no icons assigned runs the whole focus, held and laser sequence without throwing.

@@ -4,7 +4,9 @@
  * repeated or out-of-state calls are ignored and a trigger fires only on a real transition. Focus
  * changes count only in Normal. The hover, held and idle paths pick a reticle mode by whether
  * InputController is in PAINT mode. FXReticlePoof separately replays a detached poof effect at the
- * reticle's position and hides it a second later.
+ * reticle's position and hides it a second later. While Held in hand mode the reticle also shows a
+ * rotate icon, swapped for a nudge icon during a nudge; leaving Held, for Normal or for Laser,
+ * hides both. Paint holds show neither icon, and either icon object may be left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,25 @@
             Laser
         }
 
+        /// <summary>
+        /// Which manipulation icon the reticle shows while an object is held.
+        /// </summary>
+        public enum HeldIcon
+        {
+            None,
+            Rotate,
+            Nudge
+        }
+
         public Animator ReticleAnimator;
+        /// <summary>
+        /// Shown while an object is held in hand mode and can be rotated. Optional.
+        /// </summary>
         public GameObject rotateIconC;
 
+        /// <summary>
+        /// Shown instead of rotateIconC while a held object is being nudged. Optional.
+        /// </summary>
         public GameObject nudgeIconC;
 
         public GameObject LaserReticlePoof;
@@ -43,6 +61,23 @@
         private Coroutine laserPoofCoroutine;
 
         public ReticleState rstate = ReticleState.Normal;
+
+        /// <summary>
+        /// The icon currently shown; None whenever the reticle is not Held.
+        /// </summary>
+        private HeldIcon heldIcon = HeldIcon.None;
+
+        public HeldIcon CurrentHeldIcon
+        {
+            get { return heldIcon; }
+        }
+
+        void Awake()
+        {
+            // Neither icon belongs on screen until something is held, whatever the prefab left
+            // active.
+            ApplyHeldIcon(HeldIcon.None);
+        }
 
         public void OnFocus()
         {
@@ -72,7 +107,8 @@
 
                 ReticleAnimator.SetTrigger("onHeld");
                 TangoReticleSetHeld();
-                // OnRotate is empty, so holding changes only the animator and UI state.
+                // A hand hold shows the rotate icon; a paint hold keeps only the animator and UI
+                // state.
                 OnRotate();
             }
         }
@@ -84,12 +120,14 @@
                 rstate = ReticleState.Normal;
 
                 // The trigger and idle UI update are skipped when the animator is inactive, but
-                // rstate and OffRotate still reset.
+                // rstate and the held icons still reset.
                 if(ReticleAnimator.isActiveAndEnabled)
                 {
                     ReticleAnimator.SetTrigger("offHeld");
                     TangoReticleSetIdle();
                 }
+                // rstate is already Normal, so ending a nudge here does not fall back to rotate.
+                OffNudge();
                 OffRotate();
             }
         }
@@ -97,9 +135,14 @@
         public void OnLaser()
         {
             // Laser can be entered from Normal or Held; coming from Held leaves rstate at Laser,
-            // so a later OffHeld does nothing.
+            // so a later OffHeld does nothing. The held icon is therefore cleared here instead.
             if (rstate != ReticleState.Laser)
             {
+                if (rstate == ReticleState.Held)
+                {
+                    ApplyHeldIcon(HeldIcon.None);
+                }
+
                 rstate = ReticleState.Laser;
 
                 ReticleAnimator.SetTrigger("onLaser");
@@ -119,20 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the rotate icon for a hand hold. Ignored outside Held, in paint mode, or while a
+        /// nudge icon is showing.
+        /// </summary>
         public void OnRotate()
         {
-        }
-
+            if (rstate != ReticleState.Held || IsPaintMode())
+            {
+                return;
+            }
+
+            // An active nudge keeps its icon; OffNudge falls back to rotate when it ends.
+            if (heldIcon == HeldIcon.None)
+            {
+                ApplyHeldIcon(HeldIcon.Rotate);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rotate icon if it is the one showing; a nudge icon is left alone.
+        /// </summary>
         public void OffRotate()
         {
-        }
-
+            if (heldIcon == HeldIcon.Rotate)
+            {
+                ApplyHeldIcon(HeldIcon.None);
+            }
+        }
+
+        /// <summary>
+        /// Swaps to the nudge icon for a hand hold. Ignored outside Held or in paint mode.
+        /// </summary>
         public void OnNudge()
         {
-        }
-
+            if (rstate != ReticleState.Held || IsPaintMode())
+            {
+                return;
+            }
+
+            ApplyHeldIcon(HeldIcon.Nudge);
+        }
+
+        /// <summary>
+        /// Ends a nudge: back to the rotate icon while still Held, otherwise no icon.
+        /// </summary>
         public void OffNudge()
         {
+            if (heldIcon == HeldIcon.Nudge)
+            {
+                ApplyHeldIcon(rstate == ReticleState.Held ? HeldIcon.Rotate : HeldIcon.None);
+            }
         }
 
         public void FXReticlePoof()
@@ -226,5 +306,29 @@
         {
             PaintButtonUI.Instance.PaintButtonState = PaintButtonUI.PaintButtonMode.PaintHover;
         }
+
+        /// <summary>
+        /// Records mode and shows exactly its icon, hiding the other. Unassigned icon objects are
+        /// skipped, so the mode is still tracked without them.
+        /// </summary>
+        private void ApplyHeldIcon(HeldIcon mode)
+        {
+            heldIcon = mode;
+
+            if (rotateIconC != null)
+            {
+                rotateIconC.SetActive(mode == HeldIcon.Rotate);
+            }
+
+            if (nudgeIconC != null)
+            {
+                nudgeIconC.SetActive(mode == HeldIcon.Nudge);
+            }
+        }
+
+        private bool IsPaintMode()
+        {
+            return InputController.Instance.CurrentControllerMode == InputController.ControllerMode.PAINT;
+        }
     }
 }
